The back key on the main menu always opens the exit dialog, whatever is already on screen. With the rate-us dialog open, Escape stacks the exit dialog on top of it. Answering "no" then brings the main buttons back while the rate dialog is still showing. With the exit dialog already open, every further Escape press requests another full-screen ad. The back key should act on whatever is showing. It should close the rate dialog as "later" would and dismiss the exit dialog as "no" would. Only from the main buttons should it ask to exit.

Right now `Update` watches for `KeyCode.Escape`, and every press calls `ShowExitDialog`. That method plays the click sound and shows an ad: `Advertisement.Show()` when Unity Ads is ready, otherwise the `GoogleMobileAdsDemoScript` interstitial. It then hides `MainMenuButtons` and activates `ExitDialog`. It never checks what is currently on screen, and it never touches `RateUsDialog`.

Each of the three panels is switched by hand-written pairs of `SetActive` calls spread over the handlers. `ShowRateDialog` turns the rate dialog on and the buttons off. `LikeButtonClicked` and `LaterButtonClicked` do the reverse. `ShowExitDialog` and `NoButtonClicked` do the same for the exit dialog. Each pair only knows about the two panels it was written for, so the class never has one answer to the question "which panel is showing?". The back key needs exactly that answer.

A concrete case shows the problem. On the third launch `PlayerPrefs` holds 3 for "ShowRateDialog", `rateDialogTimes%3==0` holds and `AlreadyRated` is 0, so `ShowRateDialog` opens the rate panel. If the player presses the Android back button, the current code plays the click, shows an ad, hides the already hidden buttons and activates `ExitDialog`. Both dialogs are now active at once. If the player then taps "no", `NoButtonClicked` turns `MainMenuButtons` back on and `ExitDialog` off. The rate dialog stays active on top of live menu buttons.

The second case is a double press on the plain menu. The first Escape opens the exit dialog and shows an ad. The second press runs `ShowExitDialog` again and asks for another ad while the confirmation is already up. On Android, back is the natural way to say "never mind", so the current behaviour gives the player an ad instead of a dismissal.

I want the menu to hold one small piece of state: main buttons, rate dialog or exit dialog. Every visibility change goes through a single method that records the state and sets all three panels from it. That method is `SetMenuState`. It calls `MainMenuButtons.SetActive(state == MenuState.Main)`, and does the same for `RateUsDialog` and `ExitDialog`. Because it always sets all three, no caller can leave a stray panel on. Overlapping dialogs become impossible by construction rather than by each handler remembering every panel.

The back key then becomes a switch on that state in a `HandleBackKey` method, called from `Update`. In the rate state it calls `LaterButtonClicked`, so backing out of the rate prompt does exactly what "later" does: click sound, return to the buttons, and no `AlreadyRated` write. In the exit state it calls `NoButtonClicked`, which dismisses the confirmation. In the main state it still calls `ShowExitDialog`, so the familiar "back asks to quit" behaviour is unchanged from the main screen.

I route through the existing public handlers instead of duplicating their bodies. That keeps the click sound and any future tweak to "later" or "no" in one place. Those handlers are probably also wired to UI buttons in the scene, so their names and signatures stay exactly as they are.

One alternative is simpler: guard `ShowExitDialog` with `ExitDialog.activeSelf` and `RateUsDialog.activeSelf` checks. That reads state back out of the scene objects and still leaves every handler responsible for its own pairs of calls. It also makes the back-key rule depend on whatever the panels happen to be. An explicit enum is barely more code and says what the menu means. For this reason I keep the enum private and nested, so nothing outside the class starts to depend on it.

Beyond the back-key routing, `ShowExitDialog` needs an early return when the state is already `Exit`. Once back dismisses the dialog, Escape itself will never reach `ShowExitDialog` in that state. The method is public, though, and `QuitButtonClicked` calls it too. A second call while the confirmation is up should not replay the click or request another ad. The guard returns before the click and the ad, so opening the dialog stays a one-time action until it is closed.

`Start` also changes. Its three hand-written `SetActive` calls become `SetMenuState(MenuState.Main)`. That gives the same visible result as today (buttons on, both dialogs off) and also initialises `currentState`. The field starts out as `MenuState.Main` anyway, but setting it in `Start` keeps the recorded state and the panels in agreement from the first frame. The rate-dialog check that follows in `Start` still calls `ShowRateDialog`. That call now moves the state to `RateUs`, which is what lets the back key handle it.

`LikeButtonClicked` keeps its `PlayerPrefs.SetInt("AlreadyRated",1)`, its click and its store link. Only its pair of panel calls becomes `SetMenuState(MenuState.Main)`. `LaterButtonClicked` and `NoButtonClicked` change the same way. Stored keys, the rate counter, the ad calls and the quit path all stay as they are. Nothing about saved data or the ad networks changes.

Some edge cases need checking. A back press on the rate dialog does not open the exit dialog and does not show an ad. The player simply returns to the menu, which is the point. A back press on the exit dialog never quits the app; only the "yes" button still does. I prefer that because an accidental double back should not close the game. Pressing back while the Chartboost interstitial or a Unity ad is on screen is handled by those SDKs' own views. The menu state only changes through the handlers above, so it stays consistent afterwards.

`MainMenuScene.Load` creates the component with `AddComponent<MainMenuScriptNew>()`. The enum field uses a plain initializer, so it is valid at that point. `Start` then sets the panels exactly as before. That caller sees no difference in what it gets back.

A play-mode test should pin down the panel states and the ad calls. Force the rate dialog, simulate Escape, and assert that `RateUsDialog` and `ExitDialog` are both inactive and `MainMenuButtons` is active. From the main state, simulate Escape twice and assert that the exit dialog opens once and closes again, with a single ad request. Finally, call `ShowExitDialog` twice directly and check that the second call changes nothing. With the old lines, the first test ends with both dialogs active, and the second test requests two ads.

@@ -8,6 +8,16 @@
 	public GameObject MainMenuButtons;
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
+
+	//Which panel is on screen, so the back key knows what to close
+	private enum MenuState
+	{
+		Main,
+		RateUs,
+		Exit
+	}
+
+	private MenuState currentState = MenuState.Main;
 	
 	// Use this for initialization
 	void Awake () {
@@ -28,9 +38,7 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 
 		//Disable rate dialog and exit dialog initially
-		RateUsDialog.SetActive(false);
-		ExitDialog.SetActive(false);
-		MainMenuButtons.SetActive(true);
+		SetMenuState(MenuState.Main);
 
 		//Load rate dialog times value
 		int rateDialogTimes = PlayerPrefs.GetInt("ShowRateDialog",1);
@@ -73,17 +81,44 @@
 		//Check for back key
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			HandleBackKey();
+		}
+	}
+
+	//Back key closes the open dialog, or asks to exit from the main buttons
+	void HandleBackKey()
+	{
+		switch (currentState)
+		{
+		case MenuState.RateUs:
+			//Same as choosing later
+			LaterButtonClicked();
+			break;
+		case MenuState.Exit:
+			//Same as choosing no
+			NoButtonClicked();
+			break;
+		default:
 			//Show exit dialog
 			ShowExitDialog();
+			break;
 		}
 	}
 
 	/**Alert dialog for exit and rate us**/
+	//Show only the panel that belongs to the given state
+	void SetMenuState(MenuState state)
+	{
+		currentState = state;
+		MainMenuButtons.SetActive (state == MenuState.Main);
+		RateUsDialog.SetActive (state == MenuState.RateUs);
+		ExitDialog.SetActive (state == MenuState.Exit);
+	}
+
 	//Show rate dialog
 	public void ShowRateDialog()
 	{
-		RateUsDialog.SetActive (true);
-		MainMenuButtons.SetActive (false);
+		SetMenuState (MenuState.RateUs);
 	}
 
 	//On like button clicked
@@ -94,8 +129,7 @@
 
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		//Hide alert dialog
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		SetMenuState (MenuState.Main);
 		//Go to google play store by rating
 		Application.OpenURL("market://details?id=com.example.border.police.patrol.duty.simulator");
 	}
@@ -105,13 +139,18 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		//Hide alert dialog
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		SetMenuState (MenuState.Main);
 	}
 
 	//Show exit dialog
 	public void ShowExitDialog()
 	{
+		//Already asking, do not show another ad
+		if (currentState == MenuState.Exit)
+		{
+			return;
+		}
+
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 
 		if(Advertisement.IsReady())
@@ -124,8 +163,7 @@
 			FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		}
 
-		MainMenuButtons.SetActive (false);
-		ExitDialog.SetActive (true);
+		SetMenuState (MenuState.Exit);
 	}
 	
 	//On yes button clicked
@@ -141,8 +179,7 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		//Stop alert dialog
-		MainMenuButtons.SetActive (true);
-		ExitDialog.SetActive (false);
+		SetMenuState (MenuState.Main);
 	}
 
 	//On quit buuton clicked
